The recent desktop and recent farm preferences each carry their own full copy of the USB auto-connect settings: the startup and insert switches, the two device lists, and the add, remove and clear operations. The copies are identical today, but nothing keeps them so; a correction made for desktops can silently miss farms. We want this behaviour defined once for both kinds. Everything callers use must keep its name and results, and the stored XML must stay exactly as it is. It is fine if both classes gain a common public parent type.

DesktopPreference and FarmPreference each hold one XElement in a property called Preference, and each puts the same ten USB members on top of it. There are two switches, AutoConnectUsbOnStartup and AutoConnectUsbOnInsert, two HashSet properties for the device lists, and an add, a remove and a clear for each list. Comparing the two sets member by member, I find the same attribute names, the same list names and the same bodies. Only the comments differ.

Nothing is broken in what these members do. The weakness is that the sameness is held up by hand. The farm's startup list even carries a comment saying it uses the same element names as DesktopPreference so that both kinds share one layout. That is a rule the compiler cannot check: a typo in one of the literals, or a fix to one of the add methods, would leave desktops and farms storing their lists differently, and no build would complain.

There is repetition inside each class as well. Adding a startup device, removing one, adding an insert device and removing one are four methods with the same three steps: read the set, change it, assign it back. The last step matters, because the set only reaches the XML through the setter. With both classes counted, that sequence is written eight times, and forgetting the assignment in any one of them would lose the change without an error.

I want a shared abstract parent, RecentPreference, that owns the element and the USB members. A parent fits because what the two classes share is state plus behaviour over that state. Each one is a preference backed by an element, and the USB settings sit directly on that element whichever kind it is. DesktopPreference and FarmPreference then keep only what really differs between them.

The code itself suggests another route. FarmPreference already forwards values such as CustomWidth and CustomHeight to Display, so the USB members could go the same way. That would work, since the names match, but it would leave ten forwarding members on the farm and still require each new operation to be declared twice. It also makes the farm borrow from the desktop something that belongs equally to both. Inheritance removes the second declaration altogether.

I leave the display values where they are. They are already stored through one implementation, so they do not have the drift problem, and pulling them up as well would mix a second question into this one. The multi-session methods stay put too: the desktop writes a multiSession attribute on its own element and ignores the id, while the farm's getter walks its RecentApp children. Those are different behaviours under one name and do not belong in a parent.

The parent does not declare ISessionPreference. Both concrete classes go on naming the interface themselves, and C# accepts inherited public members as its implementation. That way the parent need not declare abstract versions of members such as the layout or the monitor index merely to satisfy a contract. Code that takes an ISessionPreference still receives the same two types.

Construction needs a little care, because each class falls back to a new element under its own ElementName when it is given null. I keep that decision in the concrete constructors and hand the parent an element that is already resolved. ElementName is a constant, so it can be used in the base call. The string constructors still chain through the XElement one with a null cast and then set their id attribute. For example, new FarmPreference("f1") gives a RecentFarm element with farmID set to f1 under the present lines and under the new ones.

For the four add and remove methods I use one private helper that takes the list name and the change to apply. It reads the set for that name, applies the change and always writes the set back. Writing back unconditionally is deliberate. Today, removing a pair that is not stored leaves the set alone but still assigns it, and I do not want to skip that write, since whatever SetUsbAutoConnectDeviceList does to the element for an unchanged set should go on happening.

Take AddAutoConnectUsbDeviceOnInsert(10, 20) called twice on a farm. At present each call reads the ConnectUSBDevicesOnInsert list, adds a Tuple of 10 and 20 and assigns the set back; since tuples compare by value, the set handed over on the second call has one such pair. With the helper, each call makes the same read with the same name, the same Add and the same write, so the set handed over again has one pair. The difference is that a desktop now runs the very same method rather than a lookalike.

Clearing is the other case to keep exact. ClearAutoConnectUsbDeviceOnStartup assigns null to the property today, which passes null to SetUsbAutoConnectDeviceList together with ConnectUSBDevicesOnStartup. I keep it as a null assignment and do not turn it into an empty set, because the two may be stored differently and that choice belongs to the code that writes the list. The two list names become private constants in the parent, with their text unchanged, so saved preferences read as before.

Callers should need no change. The server preferences build FarmPreference from an existing RecentFarm element, and the view models read and set properties on the desktop and farm objects; both constructors stay, and inherited members are reached with the same syntax. The one visible addition is the public parent type, which has to be public because a public class cannot derive from a less accessible one. Preference becomes a get-only property there, which no outside caller can notice, as its setter is private today. I still have to check that the name RecentPreference is free in this namespace, though it probably is.

The comments move along with the code. The remarks about the two lists never mixing, about value equality and about clearing with null now describe the parent, so they belong there once. The comment at the top of the source should also say where the element and the USB settings live, because a reader starting from DesktopPreference would otherwise look for them in vain.

A test should run the same USB cases over both a DesktopPreference and a FarmPreference. It should set each switch and check connectUSBOnStartup and connectUSBOnInsert on the element, add a pair twice and read back one, remove a pair that was never stored, and clear one list while the other keeps its content. It should also pin that the wrapper keeps the very element it was given, and that a null element still yields RecentDesktop or RecentFarm according to the class. Comparing the XML for equal input across the two kinds, root name and id aside, would guard the property this work is about.

@@ -5,7 +5,8 @@
  * step happens here. Most settings are attributes of the root. The last monitor sits on a
  * LastMonitor child, and the layout, custom size and chosen monitors sit on a LastDisplaySize
  * child. FarmPreference passes its display settings to a DesktopPreference over its own element
- * and fixes the monitor index and layout.
+ * and fixes the monitor index and layout. The element itself and the USB settings are the same
+ * for both kinds and live in their base class, RecentPreference.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,100 @@
 namespace EvteTo.Elbelix.Client.Preferences
 {
     /// <summary>
+    /// What a recent desktop and a recent farm have in common: the element that holds the settings
+    /// and the USB auto-connect settings stored on it.
+    /// </summary>
+    public abstract class RecentPreference
+    {
+        // The two lists are stored under their own names, so they never mix.
+        private const string StartupDevicesName = "ConnectUSBDevicesOnStartup";
+        private const string InsertDevicesName = "ConnectUSBDevicesOnInsert";
+
+        /// <summary>
+        /// Derived classes pass an element that is never null, made under their own name if needed.
+        /// </summary>
+        protected RecentPreference(XElement preference)
+        {
+            Preference = preference;
+        }
+
+        /// <summary>
+        /// Never null after construction, and callers that hold this element see every later
+        /// change.
+        /// </summary>
+        public XElement Preference { get; }
+
+        /// <summary>
+        /// Booleans are written with SetAttributeValue, which stores them as true or false text.
+        /// </summary>
+        public bool AutoConnectUsbOnStartup
+        {
+            get => Preference.GetAttributeValue<bool>("connectUSBOnStartup");
+            set => Preference.SetAttributeValue("connectUSBOnStartup", value);
+        }
+
+        public bool AutoConnectUsbOnInsert
+        {
+            get => Preference.GetAttributeValue<bool>("connectUSBOnInsert");
+            set => Preference.SetAttributeValue("connectUSBOnInsert", value);
+        }
+
+        public HashSet<Tuple<int, int>> AutoConnectUsbDevicesOnStartup
+        {
+            get => UsbAutoConnectPreference.GetUsbAutoConnectDeviceList(Preference, StartupDevicesName);
+            set => UsbAutoConnectPreference.SetUsbAutoConnectDeviceList(Preference, StartupDevicesName, value);
+        }
+
+        public HashSet<Tuple<int, int>> AutoConnectUsbDevicesOnInsert
+        {
+            get => UsbAutoConnectPreference.GetUsbAutoConnectDeviceList(Preference, InsertDevicesName);
+            set => UsbAutoConnectPreference.SetUsbAutoConnectDeviceList(Preference, InsertDevicesName, value);
+        }
+
+        /// <summary>
+        /// Tuple equality is by value, so adding (10, 20) twice keeps one pair.
+        /// </summary>
+        public void AddAutoConnectUsbDeviceOnStartup(int vid, int pid) =>
+            ChangeUsbDevices(StartupDevicesName, list => list.Add(new Tuple<int, int>(vid, pid)));
+
+        public void RemoveAutoConnectUsbDeviceOnStartup(int vid, int pid) =>
+            ChangeUsbDevices(StartupDevicesName, list => list.Remove(new Tuple<int, int>(vid, pid)));
+
+        /// <summary>
+        /// Clearing hands null to SetUsbAutoConnectDeviceList for this list's name.
+        /// </summary>
+        public void ClearAutoConnectUsbDeviceOnStartup() => AutoConnectUsbDevicesOnStartup = null;
+
+        public void AddAutoConnectUsbDeviceOnInsert(int vid, int pid) =>
+            ChangeUsbDevices(InsertDevicesName, list => list.Add(new Tuple<int, int>(vid, pid)));
+
+        public void RemoveAutoConnectUsbDeviceOnInsert(int vid, int pid) =>
+            ChangeUsbDevices(InsertDevicesName, list => list.Remove(new Tuple<int, int>(vid, pid)));
+
+        public void ClearAutoConnectUsbDeviceOnInsert() => AutoConnectUsbDevicesOnInsert = null;
+
+        /// <summary>
+        /// Read, change, write back: the set only reaches the XML when it is stored again, and that
+        /// happens even if the change left it as it was.
+        /// </summary>
+        private void ChangeUsbDevices(string listName, Action<HashSet<Tuple<int, int>>> change)
+        {
+            var list = UsbAutoConnectPreference.GetUsbAutoConnectDeviceList(Preference, listName);
+            change(list);
+            UsbAutoConnectPreference.SetUsbAutoConnectDeviceList(Preference, listName, list);
+        }
+    }
+
+    /// <summary>
     /// Settings for one recent desktop, all kept on the element passed in or on a new RecentDesktop
     /// element.
     /// </summary>
-    public class DesktopPreference : ISessionPreference
+    public class DesktopPreference : RecentPreference, ISessionPreference
     {
         public const string ElementName = "RecentDesktop";
 
-        public DesktopPreference(XElement preference)
-        {
-            Preference = preference ?? new XElement(ElementName);
+        public DesktopPreference(XElement preference) : base(preference ?? new XElement(ElementName))
+        {
         }
 
         /// <summary>
@@ -39,30 +124,9 @@
             Preference.SetAttributeValue("desktopID", id);
         }
 
-        /// <summary>
-        /// Never null after construction, and callers that hold this element see every later
-        /// change.
-        /// </summary>
-        public XElement Preference { get; private set; }
-
         // Get set parameters.
 
         public string Id { get => Preference?.GetAttributeValue<string>("desktopID"); }
-
-        /// <summary>
-        /// Booleans are written with SetAttributeValue, which stores them as true or false text.
-        /// </summary>
-        public bool AutoConnectUsbOnStartup
-        {
-            get => Preference.GetAttributeValue<bool>("connectUSBOnStartup");
-            set => Preference.SetAttributeValue("connectUSBOnStartup", value);
-        }
-
-        public bool AutoConnectUsbOnInsert
-        {
-            get => Preference.GetAttributeValue<bool>("connectUSBOnInsert");
-            set => Preference.SetAttributeValue("connectUSBOnInsert", value);
-        }
 
         /// <summary>
         /// This is the only boolean here read with a second argument, true, passed to
@@ -180,90 +244,20 @@
         /// The id is not used; one multiSession attribute on this element holds the choice.
         /// </summary>
         public void SetMultiSessionEnabled(string id, bool enabled) => Preference.SetAttributeValue("multiSession", enabled);
-
-        /// <summary>
-        /// This list lives under ConnectUSBDevicesOnStartup, and the insert list uses its own name,
-        /// so the two never mix.
-        /// </summary>
-        public HashSet<Tuple<int, int>> AutoConnectUsbDevicesOnStartup
-        {
-            get => UsbAutoConnectPreference.GetUsbAutoConnectDeviceList(Preference, "ConnectUSBDevicesOnStartup");
-            set => UsbAutoConnectPreference.SetUsbAutoConnectDeviceList(Preference, "ConnectUSBDevicesOnStartup", value);
-        }
-
-        /// <summary>
-        /// Read, change, write back: the set only reaches the XML through the setter. Tuple
-        /// equality is by value, so adding (10, 20) twice keeps one pair.
-        /// </summary>
-        public void AddAutoConnectUsbDeviceOnStartup(int vid, int pid)
-        {
-            var list = AutoConnectUsbDevicesOnStartup;
-            list.Add(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnStartup = list;
-        }
-
-        /// <summary>
-        /// Removing a pair that is not stored leaves the set as it was, yet it is still written
-        /// back.
-        /// </summary>
-        public void RemoveAutoConnectUsbDeviceOnStartup(int vid, int pid)
-        {
-            var list = AutoConnectUsbDevicesOnStartup;
-            list.Remove(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnStartup = list;
-        }
-
-        /// <summary>
-        /// Clearing hands null to SetUsbAutoConnectDeviceList for this list's name.
-        /// </summary>
-        public void ClearAutoConnectUsbDeviceOnStartup()
-        {
-            AutoConnectUsbDevicesOnStartup = null;
-        }
-
-        public HashSet<Tuple<int, int>> AutoConnectUsbDevicesOnInsert
-        {
-            get => UsbAutoConnectPreference.GetUsbAutoConnectDeviceList(Preference, "ConnectUSBDevicesOnInsert");
-            set => UsbAutoConnectPreference.SetUsbAutoConnectDeviceList(Preference, "ConnectUSBDevicesOnInsert", value);
-        }
-
-        /// <summary>
-        /// Uses the same read-change-write pattern as the startup list, on the
-        /// ConnectUSBDevicesOnInsert name.
-        /// </summary>
-        public void AddAutoConnectUsbDeviceOnInsert(int vid, int pid)
-        {
-            var list = AutoConnectUsbDevicesOnInsert;
-            list.Add(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnInsert = list;
-        }
-
-        public void RemoveAutoConnectUsbDeviceOnInsert(int vid, int pid)
-        {
-            var list = AutoConnectUsbDevicesOnInsert;
-            list.Remove(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnInsert = list;
-        }
-
-        public void ClearAutoConnectUsbDeviceOnInsert()
-        {
-            AutoConnectUsbDevicesOnInsert = null;
-        }
     }
     
     /// <summary>
     /// Settings for one recent farm: USB lists as for a desktop, display values on the shared
     /// element, and multi-session flags per application.
     /// </summary>
-    public class FarmPreference : ISessionPreference
+    public class FarmPreference : RecentPreference, ISessionPreference
     {
         public const string ElementName = "RecentFarm";
 
         private XElement RecentApp => Preference.RequireElement("RecentApp");
 
-        public FarmPreference(XElement preference)
-        {
-            Preference = preference ?? new XElement(ElementName);
+        public FarmPreference(XElement preference) : base(preference ?? new XElement(ElementName))
+        {
         }
 
         public FarmPreference(string id) : this((XElement)null)
@@ -271,23 +265,9 @@
             Preference.SetAttributeValue("farmID", id);
         }
 
-        public XElement Preference { get; private set; }
-
         // Get set parameters.
 
         public string Id { get => Preference?.GetAttributeValue<string>("farmID"); }
-
-        public bool AutoConnectUsbOnStartup
-        {
-            get => Preference.GetAttributeValue<bool>("connectUSBOnStartup");
-            set => Preference.SetAttributeValue("connectUSBOnStartup", value);
-        }
-
-        public bool AutoConnectUsbOnInsert
-        {
-            get => Preference.GetAttributeValue<bool>("connectUSBOnInsert");
-            set => Preference.SetAttributeValue("connectUSBOnInsert", value);
-        }
 
         public int LastMonitorIndex
         {
@@ -337,64 +317,6 @@
         public int CustomWidth { get => Display.CustomWidth; set => Display.CustomWidth = value; }
 
         public int CustomHeight { get => Display.CustomHeight; set => Display.CustomHeight = value; }
-
-        /// <summary>
-        /// Uses the same element names as DesktopPreference, so both kinds share one USB list
-        /// layout.
-        /// </summary>
-        public HashSet<Tuple<int, int>> AutoConnectUsbDevicesOnStartup
-        {
-            get => UsbAutoConnectPreference.GetUsbAutoConnectDeviceList(Preference, "ConnectUSBDevicesOnStartup");
-            set => UsbAutoConnectPreference.SetUsbAutoConnectDeviceList(Preference, "ConnectUSBDevicesOnStartup", value);
-        }
-
-        /// <summary>
-        /// Read, change and write back as with a desktop; the set must go through the setter to be
-        /// stored.
-        /// </summary>
-        public void AddAutoConnectUsbDeviceOnStartup(int vid, int pid)
-        {
-            var list = AutoConnectUsbDevicesOnStartup;
-            list.Add(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnStartup = list;
-        }
-
-        public void RemoveAutoConnectUsbDeviceOnStartup(int vid, int pid)
-        {
-            var list = AutoConnectUsbDevicesOnStartup;
-            list.Remove(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnStartup = list;
-        }
-
-        public void ClearAutoConnectUsbDeviceOnStartup()
-        {
-            AutoConnectUsbDevicesOnStartup = null;
-        }
-
-        public HashSet<Tuple<int, int>> AutoConnectUsbDevicesOnInsert
-        {
-            get => UsbAutoConnectPreference.GetUsbAutoConnectDeviceList(Preference, "ConnectUSBDevicesOnInsert");
-            set => UsbAutoConnectPreference.SetUsbAutoConnectDeviceList(Preference, "ConnectUSBDevicesOnInsert", value);
-        }
-
-        public void AddAutoConnectUsbDeviceOnInsert(int vid, int pid)
-        {
-            var list = AutoConnectUsbDevicesOnInsert;
-            list.Add(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnInsert = list;
-        }
-
-        public void RemoveAutoConnectUsbDeviceOnInsert(int vid, int pid)
-        {
-            var list = AutoConnectUsbDevicesOnInsert;
-            list.Remove(new Tuple<int, int>(vid, pid));
-            AutoConnectUsbDevicesOnInsert = list;
-        }
-
-        public void ClearAutoConnectUsbDeviceOnInsert()
-        {
-            AutoConnectUsbDevicesOnInsert = null;
-        }
 
         /// <summary>
         /// Scans RecentApp children in document order and returns the first whose AppId equals id.
